The shipping method window can only be worked through its toolbar, and its list is refreshed only after a rename has gone through. A name changed at another workstation stays stale until the window is reopened. Someone correcting several names has to reach for the mouse each time.

Let the window be worked from the keyboard: F2 edits the selected method, F5 re-reads the list while keeping the current position, and Escape closes the window. Holding a key down must not repeat its action, combinations with modifier keys should do nothing new, and the toolbar must behave as it does today.

The window has one real job, which is renaming entries of ONEX.SHIPMETHOD, and its code gives the user two entry points: Edit_Click and Close_Click. Both are toolbar handlers taking RoutedEventArgs. The constructor calls InitializeComponent and CommonProperties.SetWindowProperties and subscribes to nothing else, so this code attaches no keyboard route to either action. Edit_Click ends by putting focus back on the grid, which is where a keyboard user wants to be, yet from there the next rename still goes through the toolbar.

The second gap is the refresh. The header comment says it plainly: the grid is refreshed only when the edit dialog sets Done. That is right for the user's own renames, but it leaves no way to ask for current data. Suppose the row with ID 7 reads "Ground" when the window opens and a colleague then renames it to "Ground Economy". Here the row goes on showing "Ground" until the user completes a rename of some entry or opens the window again.

I treat both as one feature, working this window from the keyboard. F2 is the usual Windows key for renaming, F5 for refreshing and Escape for leaving a window, so none of them needs explaining. A refresh button would be the other obvious form, but it means new markup and still leaves the user reaching for the mouse. Double-click to edit is tempting too, but a double-click on a header or scroll bar would have to be told apart from one on a row, and nothing here offers that distinction.

The main choice is which event to listen to. PreviewKeyDown on the window would see each key before the grid does and could take Escape away from something the grid is doing with it. KeyDown bubbles, so the grid gets the first turn, and a key it marks as handled never reaches the window's handler. That ordering is what I want. It also makes the grid the one thing to check by hand: if it already consumes F2 or F5 for itself, the shortcut will stay silent there instead of fighting it.

I attach the handler in the constructor, after SetWindowProperties. That helper probably deals with look and placement, but if it does attach a key handler of its own, that one runs first and can mark the key handled. The constructor keeps its empty parameter list, which matters because the settings code creates this window with new ShippingMethods() and has to go on compiling and working untouched.

Auto-repeat needs care. A held F5 would send a string of refreshes to the database for no benefit. Escape is worse: if the edit dialog closes on Escape and the user keeps the key down a moment too long, the repeated key can land on this window once it is active again and close it as well. Returning early when e.IsRepeat is true covers both, because only a fresh press acts. Checking Keyboard.Modifiers against ModifierKeys.None in the same condition keeps Ctrl+F5 or Shift+F2 free for whatever they mean elsewhere.

For F2 I want exactly what the toolbar does, not a second version of it. The body of Edit_Click uses neither sender nor e, so it can become EditCurrentRow, with Edit_Click reduced to a call to it. The IsValid check at the top then guards both routes, and the toolbar still runs the same statements in the same order. Calling Edit_Click from the key handler with an invented RoutedEventArgs would work as well, but it hides that the two share an action, and a named method reads better.

F5 gets its own RefreshGrid. It uses RepositionRefresh, the same call the edit path makes after a successful rename, because a user who asks for fresh data expects to remain on the row they were on. Calling StartGrid again would be wrong: it adds the column definitions to the grid, so a second run would add them twice. A failing refresh goes to ExceptionMessage.ShowError with the window title and leaves the window usable, since one failed read is no reason to invalidate it.

Two states need thought. When loading has failed and the window has been invalidated, RefreshGrid does nothing but restore focus, in line with the edit route. When the grid has no rows there is no position to return to, so F5 leaves it alone as well. The price is that a table which was empty at opening and has since been filled elsewhere will not appear on F5. I accept that, because I do not know how RepositionRefresh behaves without a current row, and an empty shipping method table is probably rare.

Escape simply calls Close, just as Close_Click does, with no validity check, so a window whose load failed can still be dismissed from the keyboard. Nothing typed is at risk, because renaming happens in the separate edit dialog. Keys pressed in that dialog do not bubble to its owner, so Escape there cannot reach this handler by routing. I set e.Handled before acting in all three cases, so the key counts as used even while the modal dialog is still open.

Taking the earlier example through both versions: with ID 7 selected and renamed elsewhere, pressing F5 today reaches no code in this class and the row still reads "Ground". With the new handler the same press goes to RefreshGrid, the grid is read again, and the row should read "Ground Economy" with the selection kept. Pressing Ctrl+F5 reaches the handler and returns at the first condition, so the list stays as it was.

A test should pin down that F2 and the toolbar open the same dialog for the same row, that F5 picks up an outside rename without moving the selection, that a repeated key event does nothing, and that Escape closes this window but not when it is pressed inside the dialog. F2 and F5 on an empty grid and after a failed load deserve a check as well. The header comment has to change too, since its claim that only Done triggers a refresh stops being true.

@@ -1,12 +1,15 @@
 /*
  * Management window for shipping method names: it lists ONEX.SHIPMETHOD in a grid and lets the
  * user rename the selected entry. Edit reads ID and NAME of the current row into a fresh IOParams
- * and opens EditShippingMethod as a modal child with it. The grid is refreshed only when that
- * dialog sets Done. There is no add or delete here, and focus returns to the grid after every
- * action.
+ * and opens EditShippingMethod as a modal child with it. The grid is refreshed when that dialog
+ * sets Done, or when the user asks for it with F5. There is no add or delete here, and focus
+ * returns to the grid after every action.
+ *
+ * Keyboard: F2 edits the current row, F5 refreshes the list, Escape closes the window.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Dorleno.Transporter
 {
@@ -17,6 +20,7 @@
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            KeyDown += ShippingMethods_KeyDown;
         }
 
         // ................................. LOAD and CLOSE...........
@@ -63,6 +67,37 @@
             ShippingMethodGrid.Start();
         }
 
+        // ................................. KEYBOARD................
+        // This is the bubbling KeyDown and not PreviewKeyDown, so the grid gets each key first.
+        // A key that the grid marks as handled does not arrive here.
+        private void ShippingMethods_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a fresh press acts. A held F5 must not query again and again, and an Escape
+            // still held from the edit window must not close this one too.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.F2:
+                    e.Handled = true;
+                    EditCurrentRow();
+                    break;
+
+                case Key.F5:
+                    e.Handled = true;
+                    RefreshGrid();
+                    break;
+
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+            }
+        }
+
         // ................................. Push Focus..............
         private void PushFocus()
         {
@@ -71,6 +106,12 @@
 
         // EDIT Toolbar
         private void Edit_Click(object sender, RoutedEventArgs e)
+        {
+            EditCurrentRow();
+        }
+
+        // Opens the edit window for the current row. Shared by the toolbar and F2.
+        private void EditCurrentRow()
         {
             if (this.IsValid())
             {
@@ -119,6 +160,28 @@
             PushFocus();
         }
 
+        // Reads the list again on request (F5), so that a name changed at another workstation
+        // shows up without reopening this window.
+        private void RefreshGrid()
+        {
+            if (this.IsValid())
+            {
+                // An empty grid has no position to return to, so it is left alone.
+                if (ShippingMethodGrid.HasRows())
+                {
+                    try
+                    {
+                        ShippingMethodGrid.RepositionRefresh();
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionMessage.ShowError(ex, Title);
+                    }
+                }
+            }
+            PushFocus();
+        }
+
         // CLOSE Toolbar
         private void Close_Click(object sender, RoutedEventArgs e)
         {
